The mesh text files only keep their triangles intact when every vertex's `_index` already equals its place in the vertex set. That happens to hold after a load into empty sets, and only then.

Saving a set whose `_index` values drift from list positions writes triangle indexes that point at the wrong vertices, or at none. Loading into a set that already holds vertices wires the new triangles to the old vertices. A bad index in a file fails with no hint of which triangle caused it.

Loading and saving should keep triangle-to-vertex links correct in all these cases. Any failure should be reported clearly, before an existing file is overwritten.

Today the two directions of the mesh format rest on different ideas of what a vertex index is. `LoadMesh` gives each new vertex its file position `i` as `_index`. It then resolves triangle fields by indexing straight into `p_vertices` with the parsed number. `SaveMesh` writes each vertex in list order but writes triangle corners as `_index`. The two inline comments admit both weak spots: loading only matches file order when the set was empty, and saving only works when `_index` equals list position.

Take loading first. Suppose `p_vertices` already holds three vertices and the file has four vertices and a triangle line `0;1;2`. The loop numbers the four new vertices 0 through 3, duplicating the `_index` values already in the set. The triangle is then built from `p_vertices[0]`, `p_vertices[1]` and `p_vertices[2]`, which are the three old vertices. The file's own geometry is left dangling, and nothing signals the mistake.

Saving has the mirror problem. Suppose the set holds A, B and C at positions 0, 1 and 2, but B carries `_index` 5, perhaps because it came from a larger set. A triangle A, B, C is written as `0;5;2` against a vertex count of 3. Reloading that file indexes `p_vertices[5]`, and the collection probably throws an out-of-range error that says nothing about triangles or files. Worse, a drifted `_index` that happens to stay in range silently points the triangle at some other vertex.

For loading, I record `p_vertices.Count` before the vertex loop as the first position the file's vertices will take. Each loaded vertex gets that base plus `i` as its `_index`, so `_index` again equals its position in the set. Triangle fields are treated as relative to the file, so I add the same base before looking them up. With an empty set the base is 0, and every vertex and triangle comes out exactly as before. The two form callers and the round-trip test, which probably pass fresh sets, see no difference. In the example above, the new vertices land at positions 3 to 6 with `_index` 3 to 6, and the triangle uses positions 3, 4 and 5.

Each triangle field also goes through a small reader that parses it and checks it against the file's vertex count, not the set's count. An index is valid only if it is at least 0 and below `_nb_vertices`. Anything else throws a message naming the bad index and the triangle number. Checking against the set's count would quietly accept an index that reaches back into pre-existing vertices, which is exactly the confusion I want to rule out. Malformed numbers still fail in `int.Parse`, as they do now.

For saving, the right value to write is the vertex's position in `p_vertices`, since that is the only thing `LoadMesh` can resolve. The obvious way is to keep writing `_index` and hope callers maintain it, but that is the current fragile contract. A plain linear search per corner would be quadratic on terrain-sized meshes. Instead I use `_index` as a hint. If it is in range and `p_vertices[_index]` is the very same object, that is the position, which is the common case and costs nothing extra. Only when the hint fails do I build, once, a dictionary from vertex to first position and look the vertex up there.

That dictionary must compare by reference. I do not know how `Vertex` defines `Equals`. A Delaunay vertex type probably compares coordinates, and two distinct vertices at the same place would then collapse onto one key. So I give the dictionary a small nested comparer that uses `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Collections.Generic` and `System.Runtime.CompilerServices` imported. If the same vertex object sits in the list twice, the first position wins, which is still a correct reference.

A triangle corner that is not in `p_vertices` at all now raises an error naming the triangle, instead of writing a dangling number. That raises a question of ordering. `File.Open` with `FileMode.Create` truncates the target, and the current code never disposes the stream on failure. So I resolve every corner into an `int[]` of three entries per triangle before the file is opened. An unsaveable mesh then leaves any existing file untouched. The write loop afterwards only formats that array, so the text layout stays the same: tags, counts, five-field vertex lines and `i;j;k` triangle lines.

For callers, a set whose `_index` values already match positions produces byte-identical output. That is what a fresh load gives and probably what the terrain and 3D test paths build. A set with drifted `_index` values now saves links that reload correctly. The example triangle becomes `0;1;2` instead of `0;5;2`. A triangle referring to a vertex outside the set now throws on save. Out-of-range triangle indexes on load throw the new message instead of whatever the collection throws. Loading into a non-empty set now appends correctly, and loaded vertices get `_index` values equal to their positions rather than restarting at 0.

The file's header comment describes `_index` as being written by `SaveMesh` and vertices as numbered by file order. I rewrite it to state the new contract. The two inline comments about matching file order and about `_index` equalling list place become false, so I replace them with comments explaining the base shift and that written corners are positions.

Tests should pin several things. A save-then-load into non-empty sets should give triangles whose vertices have the coordinates of the saved ones. A save of a set where one vertex's `_index` has been changed should produce `0;1;2` for a triangle over the first three vertices. A file with a triangle index equal to the vertex count should throw the new read error. A save with a triangle using a foreign vertex should throw and leave a pre-existing file unchanged. The existing round trip must still produce identical files.

@@ -2,11 +2,15 @@
  * Reads and writes a triangle mesh as text. The file holds a VERTICES line, a count, and one line
  * of five semicolon-separated fields per vertex matching X, Y, Z, _tu and _tv. Then come a
  * TRIANGLES line, a count, and one i;j;k line of vertex indexes per triangle. LoadMesh appends to
- * the sets it is given and numbers vertices by file order. SaveMesh writes each vertex's _index,
- * so a round trip keeps triangles pointing at the same vertices.
+ * the sets it is given; triangle indexes in the file count from the first vertex of that file, and
+ * each loaded vertex gets its position in the vertex set as _index. SaveMesh writes each triangle
+ * corner as the position of that vertex in the vertex set, so a round trip keeps triangles
+ * pointing at the same vertices.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 using MarsRoverCenterLibrary.Tools.Delaunay;
 
@@ -33,6 +37,8 @@
                 string _nb_vertices_in_string = _sr.ReadLine();
                 // A missing or non-numeric count line makes int.Parse throw.
                 int _nb_vertices = int.Parse( _nb_vertices_in_string );
+                // Vertices already in the set keep their places; the file's vertices follow them.
+                int _first = p_vertices.Count;
                 for( int i = 0 ; i < _nb_vertices ; i++ )
                 {
                     string _s = _sr.ReadLine();
@@ -43,7 +49,7 @@
                         new Vertex( float.Parse( _champ[0] ) ,
                                     float.Parse( _champ[1] ) ,
                                     float.Parse( _champ[2] ) ,
-                                    i ,
+                                    _first + i ,
                                     float.Parse( _champ[3] ) ,
                                     float.Parse( _champ[4] ) ) );
                 }
@@ -58,11 +64,11 @@
                     string _s = _sr.ReadLine();
                     string[] _champ  = _s.Split( ';' );
                     if( _champ.Length != 3 ) throw new Exception( "Vertex Read Error : not good size" );
-                    // Indexes are looked up by position in p_vertices, so they match file order
-                    // only when the set was empty before loading.
-                    p_triangles.Add( new Triangle( (Vertex) p_vertices[int.Parse(_champ[0])] ,
-                                                   (Vertex) p_vertices[int.Parse(_champ[1])] ,
-                                                   (Vertex) p_vertices[int.Parse(_champ[2])] ) );
+                    // File indexes count from the first vertex of this file, so shift them past
+                    // the vertices that were in the set before loading.
+                    p_triangles.Add( new Triangle( (Vertex) p_vertices[_first + ReadVertexIndex( _champ[0] , _nb_vertices , i )] ,
+                                                   (Vertex) p_vertices[_first + ReadVertexIndex( _champ[1] , _nb_vertices , i )] ,
+                                                   (Vertex) p_vertices[_first + ReadVertexIndex( _champ[2] , _nb_vertices , i )] ) );
                 }
                 _sr.Close();		
             }
@@ -70,6 +76,27 @@
 
 		public static void SaveMesh( string p_filename , VertexSet p_vertices , TriangleSet p_triangles )
 		{
+			// Resolve every triangle corner before opening the file, so a triangle that uses a
+			// vertex missing from p_vertices fails without truncating an existing file.
+			int[] _corners = new int[ p_triangles.Count * 3 ];
+			Dictionary<Vertex,int> _positions = null;
+			for( int i = 0 ; i < p_triangles.Count ; i++ )
+			{
+				Triangle _tri = (Triangle) p_triangles[i];
+				for( int j = 0 ; j < 3 ; j++ )
+				{
+					Vertex _v = (Vertex) _tri.m_Vertices[j];
+					int _index = _v._index;
+					if( _index < 0 || _index >= p_vertices.Count || ! object.ReferenceEquals( p_vertices[_index] , _v ) )
+					{
+						if( _positions == null ) _positions = BuildPositions( p_vertices );
+						if( ! _positions.TryGetValue( _v , out _index ) )
+							throw new Exception( string.Format( "Triangle Write Error : vertex of triangle {0} not in vertex set" , i ) );
+					}
+					_corners[ i * 3 + j ] = _index;
+				}
+			}
+
 			// FileMode.Create overwrites any existing file.
 			Stream _stream = File.Open( p_filename , FileMode.Create );
 			StreamWriter _sw = new StreamWriter( _stream );
@@ -86,15 +113,41 @@
             _sw.WriteLine(p_triangles.Count);
             for (int i = 0; i < p_triangles.Count; i++)
             {
-                Triangle tri = (Triangle)p_triangles[i];
-                // Writes _index rather than the loop position, so each vertex's _index must equal
-                // its place in the vertex list for the file to load back correctly.
-                _sw.WriteLine(string.Format("{0};{1};{2}", tri.m_Vertices[0]._index, tri.m_Vertices[1]._index, tri.m_Vertices[2]._index));
+                // Corners hold positions in p_vertices, which is what LoadMesh resolves them against.
+                _sw.WriteLine(string.Format("{0};{1};{2}", _corners[i * 3], _corners[i * 3 + 1], _corners[i * 3 + 2]));
             }
 
 			_sw.Flush();
 			_sw.Close();
 		}
 
+		private static int ReadVertexIndex( string p_field , int p_nb_vertices , int p_triangle )
+		{
+			int _index = int.Parse( p_field );
+			if( _index < 0 || _index >= p_nb_vertices )
+				throw new Exception( string.Format( "Triangle Read Error : vertex index {0} out of range in triangle {1}" , _index , p_triangle ) );
+			return _index;
+		}
+
+		private static Dictionary<Vertex,int> BuildPositions( VertexSet p_vertices )
+		{
+			Dictionary<Vertex,int> _positions = new Dictionary<Vertex,int>( new VertexReferenceComparer() );
+			for( int i = 0 ; i < p_vertices.Count ; i++ )
+			{
+				Vertex _v = (Vertex) p_vertices[i];
+				if( ! _positions.ContainsKey( _v ) ) _positions.Add( _v , i );
+			}
+			return _positions;
+		}
+
+		/// <summary>
+		/// Compares vertices by reference, so two vertices at the same place stay distinct.
+		/// </summary>
+		private class VertexReferenceComparer : IEqualityComparer<Vertex>
+		{
+			public bool Equals( Vertex p_a , Vertex p_b ) { return object.ReferenceEquals( p_a , p_b ); }
+			public int GetHashCode( Vertex p_v ) { return RuntimeHelpers.GetHashCode( p_v ); }
+		}
+
 	}
 }
